Filling or copying out a large SealableDictionary costs more than it should. Building one from an existing dictionary, or restoring one after deserialization, starts with empty storage that grows repeatedly, although the number of entries is known from the start. The key and value copies handed out through the dictionary interfaces are also built without using the known count. Please make these bulk operations allocate for the known size and avoid needless per-item work. Contents, order, exceptions, string key comparison and the serialized format must stay as they are, and key and value copies must remain independent lists.

The constructor that takes an IDictionary calls CreateIndex with no size, creates an empty SealableDictionaryItems, and then adds every pair from the source. The source can state its Count before the first pair is read, but nothing uses it. Both containers therefore start at their default size and grow as pairs arrive. For the list that means allocating a larger array and copying the old one across; for the index it means allocating larger tables and relinking every entry already in them.

The same thing happens after deserialization. OnDeserializedInternal creates a fresh index, again with no size, even though the pairs should already be present in _data when it runs. The step that refills the index from _data probably follows directly, so it pays the same growth cost on every restore. An object of this kind is likely to be filled once, sealed and then read, which makes filling a sensible place to save work.

The third spot is the Keys and Values getters on the items class. Each returns a new list through Items.Select(...).ToList(), so every pair goes through a selector delegate and a LINQ iterator. Whether the result list is sized in advance depends on the runtime: newer ones recognise a Select over a List, older ones grow the result step by step. The string-keyed sibling dictionary also returns _data.Keys and _data.Values, so it benefits from a cheaper copy without being touched.

The remedy is to pass the count along wherever it is known. CreateIndex gets an optional capacity that defaults to zero, so a call without a size still gets the index it gets today. The items class gets a second constructor that takes a capacity. The parameterless one has to stay, because the collection serializer needs it and the string-keyed dictionary calls it. The getters become plain loops into a list created with Items.Count.

I consider returning a live view from the key and value getters instead, which would remove the copy altogether. The comment there promises a new list on every call, and a caller may hold that list while changing the dictionary, or modify the list itself. A view would break both uses, so I keep the copy and only make it cheaper. Wrapping the LINQ call in a presized list with AddRange would still run the delegate for every pair, so the loop is the better choice. With those two calls gone, the System.Linq import has no remaining purpose and goes as well.

Take a source with five pairs. Under the present constructor the list grows to room for four, then to eight when the fifth pair arrives, so two arrays are allocated and four references are copied between them. With the count passed in, one array of five is allocated and nothing is copied. The index likewise reserves room for five keys at once instead of growing on the way. At a thousand pairs the list alone goes through nine arrays today, from four up to 1024, against a single one afterwards.

For the getters, take pairs a=1, b=2, c=3. Keys yields a list of a, b, c and Values a list of 1, 2, 3, both before and after, in the order the pairs are stored. An empty collection still gives an empty list and not null. The static type remains ICollection and the object behind it is still a List, so a caller that adds to its copy can keep doing so.

The edge cases in the constructor are small. A null source fails with NullReferenceException today, when the loop tries to enumerate it, and reading Count from null raises the same exception slightly earlier. The capacity is only a starting size: if a concurrent source reports a count that differs from what it later enumerates, the containers grow or leave some room spare, and the contents are still right. A custom source does have its Count read once now, which any reasonable implementation supports. The string branch must keep passing StringComparer.Ordinal next to the capacity, or "Key" and "key" could be treated differently.

Serialization needs some care, since the items class is both Serializable and a collection contract. I add no field and rename none, so the stored shape is unaffected. The comment on _items says the list is created on first use, which is no longer the whole story once a constructor can create it, so I adjust that wording. The lazy path itself has to remain for the case the comment describes, where the serializer bypasses the constructor.

A test should pin down results and leave timings alone. It should build from a source large enough to have forced several growth steps and check the count, the order and lookup of each key, then do the same after a serialization round trip, sealed and unsealed. It should also confirm that string keys differing only in case stay separate, and that changing a returned key list leaves the dictionary alone.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenreNor.PlatformServices.Shared.Common
@@ -50,43 +49,50 @@
         /// <param name="dictionary">The dictionary.</param>
         public SealableDictionary(IDictionary<TKey, TValue> dictionary)
         {
+            // The number of pairs is known up front, so the index and the list are both sized for
+            // it and do not have to grow while they are filled.
+            var capacity = dictionary.Count;
             // The index has to exist before Add is called below, since Add checks it for
             // duplicates and then records the new position in it.
+            CreateIndex(capacity);
+            _keys = new KeyList(this);
+            _values = new ValueList(this);
+            _data = new SealableDictionaryItems<TKey, TValue>(capacity);
+            // Duplicate keys in the source throw InvalidOperationException from Add; a custom
+            // comparer on the source dictionary is not carried over, so string keys are compared
+            // ordinally here.
+            foreach (var item in dictionary)
+            {
+                Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SealableDictionary{TKey, TValue}"/> class.
+        /// </summary>
+        public SealableDictionary()
+        {
             CreateIndex();
             _keys = new KeyList(this);
             _values = new ValueList(this);
             _data = new SealableDictionaryItems<TKey, TValue>();
-            // Duplicate keys in the source throw InvalidOperationException from Add; a custom
-            // comparer on the source dictionary is not carried over, so string keys are compared
-            // ordinally here.
-            foreach (var item in dictionary)
-            {
-                Add(item.Key, item.Value);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SealableDictionary{TKey, TValue}"/> class.
-        /// </summary>
-        public SealableDictionary()
-        {
-            CreateIndex();
-            _keys = new KeyList(this);
-            _values = new ValueList(this);
-            _data = new SealableDictionaryItems<TKey, TValue>();
-        }
-
-        private void CreateIndex()
+        }
+
+        /// <summary>
+        /// Creates an empty index.
+        /// </summary>
+        /// <param name="capacity">The number of keys the index can take before it has to grow.</param>
+        private void CreateIndex(int capacity = 0)
         {
             // String keys always use ordinal, case-sensitive comparison, so "Key" and "key" are
             // separate entries whatever the current culture is.
             if (typeof(TKey) == typeof(string))
             {
-                _index = new Dictionary<TKey, int>((IEqualityComparer<TKey>)StringComparer.Ordinal);
+                _index = new Dictionary<TKey, int>(capacity, (IEqualityComparer<TKey>)StringComparer.Ordinal);
             }
             else
             {
-                _index = new Dictionary<TKey, int>();
+                _index = new Dictionary<TKey, int>(capacity);
             }
         }
 
@@ -137,7 +143,9 @@
 
         private void OnDeserializedInternal()
         {
-            CreateIndex();
+            // The pairs are already in _data, so the index is sized for all of them before it is
+            // filled.
+            CreateIndex(_data.Count);
             _keys = new KeyList(this);
             _values = new ValueList(this);
         }
@@ -755,12 +763,21 @@
         }
 
         /// <summary>
-        /// Created on first use, because collection deserialization may skip the constructor and
-        /// the initializer, which would leave this field null.
+        /// Created on first use unless a capacity was passed to the constructor, because collection
+        /// deserialization may skip the constructor and the initializer, which would leave this
+        /// field null.
         /// </summary>
         private List<ItemPair> _items;
 
         public SealableDictionaryItems() { }
+
+        /// <summary>
+        /// Creates an empty collection that can take the given number of pairs without growing.
+        /// </summary>
+        internal SealableDictionaryItems(int capacity)
+        {
+            _items = new List<ItemPair>(capacity);
+        }
 
         internal void SetInternalDeserializationCallback(Action callback)
         {
@@ -852,13 +869,29 @@
 
         public ICollection<TKey> Keys
         {
-            // Returns a new list copied on every call.
-            get { return Items.Select(x => x.Key).ToList(); }
+            // Returns a new list copied on every call, sized for the pairs it is copied from.
+            get
+            {
+                var keys = new List<TKey>(Items.Count);
+                foreach (var item in Items)
+                {
+                    keys.Add(item.Key);
+                }
+                return keys;
+            }
         }
 
         public ICollection<TValue> Values
         {
-          get { return Items.Select(x => x.Value).ToList(); }
+            get
+            {
+                var values = new List<TValue>(Items.Count);
+                foreach (var item in Items)
+                {
+                    values.Add(item.Value);
+                }
+                return values;
+            }
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
